A supplier link stores a cost price and an allowable price deviation, but nothing in it says what the two mean together. Any code that wants to know whether a supplier's price is acceptable has to work out the range itself and decide what an empty or zero cost price means.

The link should answer this itself: the lowest and highest acceptable price, and whether a given price falls between them, limits included. The deviation counts as a percentage of the cost price. A link without a usable cost price or deviation sets no limit. Stored values and defaults stay as they are.

The record carries two numbers that only make sense as a pair, and today it treats them as unrelated. CostPrice and AllowablePriceDeviation are plain nullable decimals behind simple getters and setters, and the constructors fill them with 0.0 and 10. Nothing states whether that 10 is an amount or a percentage, and nothing turns the pair into a range. Every consumer that wants to judge a price has to settle both questions alone, and two consumers can easily settle them differently.

The first thing to fix is the unit. I read the deviation as a percentage of the cost price. The code does not say so outright, but the constructors give every new record the same 10 whatever the product is, and a fixed amount of 10 would be absurd for a cheap item and trivial for an expensive one. This is still an inference, so whoever maintains the screens that edit this value should confirm it before anything relies on the answer. I put the unit in the comments so the meaning is written down next to the value.

The second question is the zero. A new record has a cost price of 0.0 until a caller changes it, so zero is what a link looks like before anyone has entered a price. Taken literally, ten percent of zero is zero, and the acceptable range would run from 0 to 0. Every real price would then be refused on a record that simply has not been completed. I therefore treat 0.0 as not filled in, which means no limit. A genuine cost price of zero cannot be told apart from that, and I accept the ambiguity because the stored data cannot express the difference.

Because the constructors and the check now depend on the same zero, I want it to have one name. Both constructors currently declare their own locals with the same two literals, so a later adjustment to one could drift from the other and from the check. Two private constants replace them. The assigned values are identical: 0.0M keeps its form, and 10M is what the int 10 becomes when it is widened to the nullable decimal field. The comment in the protected constructor that explains the widening no longer applies, so it shrinks.

I considered adding a stored field for the unit or for precomputed limits. That would change what is persisted for an entity marked with DataClass, and precomputed limits would go stale whenever a caller sets either price property. Deriving the limits on demand from the two existing fields avoids both problems. I also make them methods and not read-only properties, since a framework that maps or copies entities might look at properties, and a method is the least likely thing to be mistaken for data. The constants are static members, so the mapping probably ignores them, but a quick load and save of one record is worth doing to confirm it.

Take a link with a cost price of 50 and the default deviation of 10. At present the object can only hand back 50 and 10. With the new methods, GetLowestAcceptablePrice gives 50 times 90 divided by 100, which is 45, and GetHighestAcceptablePrice gives 50 times 110 divided by 100, which is 55. IsAcceptablePrice is true for 45, 50 and 55, and false for 44.99 and 55.01. Multiplying before dividing keeps ordinary prices exact in decimal arithmetic, so a price sitting on the limit is not lost to rounding.

Now take a freshly constructed link that nobody has completed. It holds 0.0 and 10. Both limit methods return null and IsAcceptablePrice returns true for any price, say 12.50. A caller that needs to distinguish a price that passed from one that could not be judged can look at either limit for null. I prefer that to a three-state answer from the check itself, which would make the common call awkward.

Both setters accept anything, including null, so the check has to cope with odd values. A null in either field means no limits, which follows from nullable comparison giving false. A negative cost price or a negative deviation is treated the same way, because neither describes a usable range. A deviation of 0 is valid and means that only the exact cost price passes. I do not make the setters stricter, since that would begin rejecting assignments that succeed today.

A deviation above 100 needs one more decision. With a cost price of 50 and a deviation of 150, the plain formula puts the lower limit at minus 25, which is not a price. I hold the lower limit at zero in that case, while the upper limit comes out at 125. Exactly 100 gives zero without any help.

Existing callers should notice nothing. The product service passes whole lists of these records by value to update them, and that keeps working because the constructor signature, the property types and the default values are the same. I do not make the update refuse prices outside the range. The record only answers the question, and whether a deviation should block or merely warn is a decision for the caller.

Tests should pin the default values from the public constructor first, then the 45 and 55 limits with prices on and just beyond each of them. After that come the unlimited cases: cost price 0.0, cost price null, deviation null and a negative deviation, each expecting null limits and an accepted price. A zero deviation and one above 100 complete the set. One last case should change CostPrice after construction and check that the limits follow.

@@ -3,6 +3,8 @@
  * allowable price deviation. Both constructors set the cost price to 0.0 and the deviation to 10
  * first. A new record therefore has a value in both until a caller changes them. The Supplier and
  * NativeProduct setters refuse null, while the public constructor assigns those fields directly.
+ * The price check reads the deviation as a percentage of the cost price. A cost price of 0.0 counts
+ * as not filled in, so a new record accepts every price until it gets one.
  */
 using System;
 using Brarovo.Framework.Attributes;
@@ -13,16 +15,23 @@
     [DataClass("SupplierInfo"), RootEntity]
     public class SupplierInfo : PersistedEntity
     {
+        #region Price defaults
+
+        // Means that no cost price has been filled in yet; the price check sets no limits then.
+        private const Decimal UnsetCostPrice = 0.0M;
+
+        // Percentage of the cost price.
+        private const Decimal DefaultAllowablePriceDeviation = 10M;
+
+        #endregion
+
         #region Constructors
 
         protected SupplierInfo()
         {
-            // Same defaults as the public constructor: CostPrice becomes 0.0 and
-            // AllowablePriceDeviation becomes 10, with the int widened to decimal? on assignment.
-            var defCostPrice = 0.0M;
-            var defAllowablePriceDeviation = 10;
-			costPrice = defCostPrice;
-            allowablePriceDeviation = defAllowablePriceDeviation;
+            // Same defaults as the public constructor.
+            costPrice = UnsetCostPrice;
+            allowablePriceDeviation = DefaultAllowablePriceDeviation;
         }
 
         /// <summary>
@@ -31,10 +40,8 @@
         /// </summary>
         public SupplierInfo(Guid id, User supplier, Product nativeProduct, Guid containerId) : base(id)
         {
-            var defCostPrice = 0.0M;
-            var defAllowablePriceDeviation = 10;
-            costPrice = defCostPrice;
-            allowablePriceDeviation = defAllowablePriceDeviation;
+            costPrice = UnsetCostPrice;
+            allowablePriceDeviation = DefaultAllowablePriceDeviation;
             this.supplier = supplier;
             this.nativeProduct = nativeProduct;
             this.containerId = containerId;
@@ -83,6 +90,9 @@
         [HasDefaultValue]
         private Decimal? costPrice;
 
+        /// <summary>
+        /// Null, zero or a negative value gives the price check nothing to compare with.
+        /// </summary>
         public Decimal? CostPrice
         {
             get { return costPrice; }
@@ -90,7 +100,9 @@
         }
 
         /// <summary>
+        /// Percentage of CostPrice by which a price may differ from it in either direction.
         /// Nullable, so a caller may set it back to null after the constructor's default of 10.
+        /// Null means that the price check sets no limits.
         /// </summary>
         [HasDefaultValue]
         private Decimal? allowablePriceDeviation;
@@ -102,5 +114,44 @@
         }
 
         #endregion
+
+        #region Price check
+
+        /// <summary>
+        /// Lowest price within the allowable deviation, or null when there are no limits.
+        /// </summary>
+        public Decimal? GetLowestAcceptablePrice()
+        {
+            if (!HasPriceLimits()) return null;
+            // A deviation above 100 percent would otherwise give a negative price.
+            return Math.Max(0.0M, costPrice.Value * (100 - allowablePriceDeviation.Value) / 100);
+        }
+
+        /// <summary>
+        /// Highest price within the allowable deviation, or null when there are no limits.
+        /// </summary>
+        public Decimal? GetHighestAcceptablePrice()
+        {
+            if (!HasPriceLimits()) return null;
+            return costPrice.Value * (100 + allowablePriceDeviation.Value) / 100;
+        }
+
+        /// <summary>
+        /// True when the price lies between the two limits, both included. Without limits every
+        /// price is accepted.
+        /// </summary>
+        public bool IsAcceptablePrice(Decimal price)
+        {
+            if (!HasPriceLimits()) return true;
+            return price >= GetLowestAcceptablePrice() && price <= GetHighestAcceptablePrice();
+        }
+
+        private bool HasPriceLimits()
+        {
+            // A comparison with null gives false, so an empty value in either field means no limits.
+            return costPrice > UnsetCostPrice && allowablePriceDeviation >= 0;
+        }
+
+        #endregion
     }
 }
